The three posture rules in PostureExaminer are hard-wired: each one is its own if statement, tied to a name looked up in the constructor and to a fixed feature and threshold. Nobody can add, change or drop a rule without editing the scoring code. The rules should become a table that starts with today's three rules and that callers can extend or clear. A rule should also never raise a disabled or singular posture from -1 to 0, because that can let such a posture win the search.

The examiner scores every posture with a multivariate normal density. It then applies three rules. An "Arm" posture is zeroed when BoxLength1 is below 300000. A "Five Finger" posture is zeroed when SegmentCountTot is below 6. A "One Chop" posture is zeroed when BoxLength2 is above 85000. Each rule needs a private index field, a block in the constructor's name-lookup loop and its own if statement after scoring. Adding a fourth rule, or changing an existing one for another posture set or analyzer, means touching all three spots. The comment at the top of the rule block already calls these hard-coded constraints tied to the analyzer's feature layout, so the code admits the rules are not general.

I want to keep what the rules mean exactly as it is. Each rule names a posture by a case-sensitive substring and keeps the first posture whose name contains it. It also names a feature from FeatureList, a side and a threshold, and it zeroes that posture when the feature value lies strictly beyond the threshold on that side. Two sides cover all three rules. Below means strictly less than, as in the Arm and Five Finger checks. Above means strictly greater than, as in the Chop check. So I define a small public enum with exactly those two values and a private class that holds one rule. The rules live in a list.

The constructor then adds the three defaults through the same public method a caller would use. The method walks the postures once, keeps the first match and returns false when nothing matches. That keeps the rule "-1 means no such posture, which skips that posture's rule": a missing posture simply produces no rule. The three index fields and the combined lookup loop go away, since the method's own loop replaces them. They are private, so nothing outside can depend on them.

I thought about extending the existing style instead, with more index fields and more ifs, or a flag to switch each built-in rule off. That grows the same awkwardness the code already shows, and it still gives callers no way to tune a threshold. I also thought about passing the rules in through the constructor. PostureEngine builds examiners with only a PostureSet, both in its initial loop and when it rebuilds one for a user, so the constructor signature must stay as it is. Seeding the defaults inside it and exposing a method to add rules and one to clear them keeps those call sites compiling and behaving as they do today.

While doing this I noticed a real defect in the current rules. Disabled postures score -1.0, and so do postures whose Sigma has a zero determinant. The rules assign 0.0 unconditionally. A disabled Arm posture, with BoxLength1 under 300000, therefore jumps from -1 to 0. The search picks the largest score, so that disabled posture can then beat every other posture that sits at -1, and even beat a posture whose density has underflowed to exactly 0 if it comes earlier. A rule is meant to suppress a posture, never to promote it. The new loop lowers a score to 0.0 only when it is currently above 0.0. Positive scores behave as before, a score of 0.0 stays 0.0, and -1 stays -1.

Here is a concrete example. Take a set where posture 0 is some disabled posture and posture 1 is a disabled "Arm". With BoxLength1 at 250000, the present code produces results of -1 and 0 and returns index 1, the disabled Arm. The new code leaves both at -1, and the search, seeded at index 0, returns 0. That matches the documented behaviour that 0 is returned when every score is -1. In a second example, an enabled Five Finger scoring 0.002 with SegmentCountTot at 5 becomes 0 under both versions. With SegmentCountTot at 6, the Below rule does not fire (6 is not below 6), so the score stays 0.002 in both.

The one difference a caller can see is therefore the disabled or singular case, which I name in the task. Everything else the engine reads stays the same. PostureResults is still a fresh array per call, the early return on a feature-count mismatch is untouched, and the tie-breaking and seeding of the search are unchanged. The defaults are added in the order Arm, Five Finger, Chop, which is the order the ifs ran in. Order does not matter anyway, since every rule only ever writes 0.0.

Thresholds become doubles. Today the literals are ints compared with the feature values. Whether m_features holds floats or doubles, widening both sides to double gives the same comparison results for these exact integer thresholds, so nothing shifts at the boundaries.

I considered rejecting a feature index at or beyond m_TotalFeatures in the add method. Today an out-of-range feature would fail only when PostureFromFeatures reads it, and validating up front would move that failure into the constructor for a badly configured analyzer. I would rather not change where a default rule can fail, so the method stores the index as given and indexes e.m_features exactly as the old ifs did.

A posture that matches several rules can have several rules. Any one of them firing zeroes it, which is the natural "all rules must pass" reading. The method adds a new rule each time, even if a rule for the same posture already exists. The clear method empties the list, defaults included, so a caller who wants different thresholds clears the list and re-adds the rules. A read-only count lets callers and tests check how many rules took hold. For a set without an "Arm" posture it is 2, not 3.

The list needs System.Collections.Generic, so that import comes with the change. The file header comment describes three postures found once in the constructor, and the comment inside PostureFromFeatures describes the fixed checks. Both become false and need rewording. The Five Finger example in the old comment still holds and can stay.

Tests should pin down several things. A set with all three named postures gets three rules, and a set missing "One Chop" gets two. The add method returns false for an unknown name and true for a substring match, and it binds to the first matching index. Each default fires strictly past its threshold and not at it: 299999 zeroes Arm and 300000 does not, 5 zeroes Five Finger and 6 does not, 85001 zeroes Chop and 85000 does not. A disabled posture stays at -1 when its rule fires, and the two-posture example above returns 0. After clearing, no score is touched. A custom Above rule added by a caller zeroes its posture and leaves the others alone.

The search seeding and the NormPdf maths are outside the purpose here and stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Scores one feature vector against every posture of a PostureSet using a multivariate normal
  * density, then returns the index of the highest score. The scores stay in PostureResults, which
- * PostureEngine reads after each call. Disabled postures score -1, and three postures found by
- * name once in the constructor are forced to zero when fixed feature rules fail.
+ * PostureEngine reads after each call. Disabled postures score -1. A table of feature rules,
+ * seeded in the constructor with three defaults and open to callers to extend or clear, forces a
+ * posture's positive score to zero when its rule fires.
  */
 using System;
+using System.Collections.Generic;
 using MathNet.Numerics.LinearAlgebra;
 using GestureEngine.Features;
 
@@ -18,9 +20,23 @@
        
         public double[] PostureResults;
 
-        int m_ArmIndex = -1;
-        int m_FiveFingerIndex = -1;
-        int m_ChopIndex = -1;
+        // Says when a rule forces its posture to zero: the feature value lies strictly below, or
+        // strictly above, the rule's threshold.
+        public enum ConstraintComparison
+        {
+            Below,
+            Above
+        }
+
+        private class PostureConstraint
+        {
+            public int PostureIndex;
+            public int FeatureIndex;
+            public ConstraintComparison Comparison;
+            public double Threshold;
+        }
+
+        List<PostureConstraint> m_Constraints = new List<PostureConstraint>();
 
         public PostureExaminer(PostureSet postures)
         {
@@ -28,23 +44,43 @@
             m_TotalFeatures = m_postures.TotalFeatures;
             m_TotalPostures = m_postures.TotalPostures;            
             
-            m_ArmIndex      = -1;
-            m_FiveFingerIndex = -1;
-            m_ChopIndex     = -1;
+            // Default rules, based on the number of features expected the analyzer to have. A
+            // default whose posture is missing from the set is skipped.
+            AddConstraint("Arm", FeatureList.BoxLength1, ConstraintComparison.Below, 300000);
+            AddConstraint("Five Finger", FeatureList.SegmentCountTot, ConstraintComparison.Below, 6);
+            AddConstraint("One Chop", FeatureList.BoxLength2, ConstraintComparison.Above, 85000);
+        }
 
-            // Keeps the first posture whose name contains each case-sensitive substring; -1 means
-            // no such posture, which skips that posture's rule.
+        // Adds a rule for the first posture whose name contains postureName (case-sensitive): its
+        // score is forced to zero whenever the feature value lies strictly beyond threshold on the
+        // given side. Returns false, adding nothing, when no posture name matches.
+        public bool AddConstraint(string postureName, FeatureList feature, ConstraintComparison comparison, double threshold)
+        {
             for (int i = 0; i < m_TotalPostures; i++)
             {
-                if (-1 == m_ArmIndex && -1 != m_postures.m_Postures[i].Name.IndexOf("Arm"))
-                    m_ArmIndex = i;
+                if (-1 != m_postures.m_Postures[i].Name.IndexOf(postureName))
+                {
+                    PostureConstraint c = new PostureConstraint();
+                    c.PostureIndex = i;
+                    c.FeatureIndex = (int)feature;
+                    c.Comparison = comparison;
+                    c.Threshold = threshold;
+                    m_Constraints.Add(c);
+                    return true;
+                }
+            }
+            return false;
+        }
 
-                if (-1 == m_FiveFingerIndex && -1 != m_postures.m_Postures[i].Name.IndexOf("Five Finger"))
-                    m_FiveFingerIndex = i;
+        // Removes every rule, the defaults included, so scores are left as NormPdf gives them.
+        public void ClearConstraints()
+        {
+            m_Constraints.Clear();
+        }
 
-                if (-1 == m_ChopIndex && -1 != m_postures.m_Postures[i].Name.IndexOf("One Chop"))
-                    m_ChopIndex = i;
-            }
+        public int ConstraintCount
+        {
+            get { return m_Constraints.Count; }
         }
 
         public int PostureFromFeatures(FeatureEventArgs e)
@@ -70,15 +106,17 @@
                     PostureResults[i] = -1.0f;
             }
 
-            // hard coded constraints based on the number of features expected the analyzer to have.
-            if (m_ArmIndex != -1 && e.m_features[(int)FeatureList.BoxLength1] < 300000)
-                PostureResults[m_ArmIndex] = 0.0f;
-            // Zeroing keeps these postures below any positive score. For example, a
-            // SegmentCountTot of 5 zeroes the Five Finger posture.
-            if (m_FiveFingerIndex != -1 && e.m_features[(int)FeatureList.SegmentCountTot] < 6)
-                PostureResults[m_FiveFingerIndex] = 0.0f;
-            if (m_ChopIndex != -1 && e.m_features[(int)FeatureList.BoxLength2] > 85000)
-                PostureResults[m_ChopIndex] = 0.0f;
+            // Each rule that fires forces its posture to zero, which keeps it below any positive
+            // score. For example, a SegmentCountTot of 5 zeroes the Five Finger posture. A posture
+            // already at or below zero (disabled, or with a singular Sigma) keeps its score, so a
+            // rule never lifts a -1 up to 0.
+            foreach (PostureConstraint c in m_Constraints)
+            {
+                double value = e.m_features[c.FeatureIndex];
+                bool fires = (ConstraintComparison.Below == c.Comparison) ? value < c.Threshold : value > c.Threshold;
+                if (fires && PostureResults[c.PostureIndex] > 0.0)
+                    PostureResults[c.PostureIndex] = 0.0;
+            }
 
             // The search is seeded from index 0, so on equal top scores the earlier index wins,
             // and 0 is returned even when every score is -1.
